The shot spawner keeps near-identical branches side by side. kind_11 and kind_701 differ only in their prefab. kind_12/kind_95 and kind_702/kind_96 are exact copies. kind_1001 and kind_1002 differ only in prefab, height and sound.

Any fix to the spawn sequence has to be repeated in each copy, and the copies can drift apart. Collapse these pairs so each spawn pattern is written once, with no change in what any shot kind produces.

Every branch of Shot_Make repeats the same five steps: instantiate, rename, find by name, reparent under "2_Play_Object", then position. Several neighbouring branches go further and repeat everything.

The kind_11 and kind_701 branches load different prefabs but place the shot identically. Neither plays a sound. The kind_12/kind_95 branch and the kind_702/kind_96 branch are character for character the same: same prefab, same offset of 7 behind and 30 up, same sound 56. A comment even points out that they match. The kind_1001 and kind_1002 branches share the find/reparent steps, the x and z offsets and the Shot_Init call with its SkillData-based third argument and power. They differ in three ways: the prefab, the height (30 versus 35) and the sound (53 versus 55).

These copies make every future change to the spawn sequence a multi-place edit. The copies already carry comments whose only job is to say "same as above", which is a sign of the maintenance cost.

I choose to merge each pair into one branch whose condition covers all its kinds. Where the kinds differ, I pick the differing value inline with a conditional on ShotKind. For the 12/95/702/96 group nothing differs, so the conditions simply join. For kind_11/kind_701 only the prefab path is chosen. For kind_1001/kind_1002 a local flag selects the prefab, the y offset and the sound index.

I considered pulling the whole instantiate/find/reparent sequence into a helper. That touches every branch in the method and is a much larger change. Merging the obvious twins is the contained first step and leaves each merged branch in the file's existing style. The `; ;` after the rename stays as it is.

Behaviour must not move. The else-if conditions are plain equality tests on distinct enum values, so joining them with || cannot change which kind reaches which code. The shared tail that calls Shot_Init with Atk_Result for kinds below 1000 is outside these branches and is untouched. It sees the same kinds as before. For kind_1001/kind_1002 the skill-derived Shot_Init call stays inside the merged branch exactly as it was.

Two worked examples show this. A kind_701 shot today loads 11_1_Turbo_Shot_Prefab and sits at the targeted enemy's Distace_Point x, 100 above the unit, z -25, with no sound. After the merge it takes the kind_701 side of the prefab choice and lands in the same place. A kind_1002 shot from a unit at (100, 50, 0) today spawns at (93, 85, 1) and plays sound 55. Under the merged branch the flag is false, so y gets +35, giving (93, 85, 1), and Play receives 55. A kind_1001 shot from the same unit still gets (93, 80, 1) and sound 53.

The comments that describe the old separate branches need updating: the cross-references to "the branch below" and "the same as the kind_1001 branch". A test should spawn each merged kind once and check the prefab name, the localPosition and the sound index against today's values.

@@ -109,9 +109,12 @@
                     Shot_OJ[i].transform.localPosition = new Vector3(Unit_Transform.localPosition.x + 12, Unit_Transform.localPosition.y + 12, Unit_Transform.localPosition.z + 1);
                     SoundEFF_Script._I.Play(28);
                 }
-                else if (ShotKind == enShotKind.kind_11)
-                {
-                    (Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/11_Turbo_Shot_Prefab") as GameObject) as GameObject).name = "Shot_" + Unit_Transform.name + "_" + FileName; ;
+                else if (ShotKind == enShotKind.kind_11 || ShotKind == enShotKind.kind_701)
+                {
+                    // kind_11 and kind_701 differ only in the prefab they load; neither plays a
+                    // sound.
+                    string PrefabPath = (ShotKind == enShotKind.kind_11) ? "0_Prefab/11_CharEffect_Prefab/11_Turbo_Shot_Prefab" : "0_Prefab/11_CharEffect_Prefab/11_1_Turbo_Shot_Prefab";
+                    (Instantiate(Resources.Load(PrefabPath) as GameObject) as GameObject).name = "Shot_" + Unit_Transform.name + "_" + FileName; ;
                     Shot_OJ[i] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + FileName).GetComponent<Shot_Script>();
                     Shot_OJ[i].transform.parent = GameObject.Find("2_Play_Object").transform;
                     // Spawns above the enemy picked by Tubo_Atk_Index rather than beside this
@@ -119,30 +122,12 @@
                     // unit and z is fixed at -25.
                     Shot_OJ[i].transform.localPosition = new Vector3(MainPlayScript.EnemyUnit[Tubo_Atk_Index].Distace_Point.position.x, Unit_Transform.localPosition.y + 100, -25);
                 }
-                else if (ShotKind == enShotKind.kind_701)
-                {
-                    (Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/11_1_Turbo_Shot_Prefab") as GameObject) as GameObject).name = "Shot_" + Unit_Transform.name + "_" + FileName; ;
-                    Shot_OJ[i] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + FileName).GetComponent<Shot_Script>();
-                    Shot_OJ[i].transform.parent = GameObject.Find("2_Play_Object").transform;
-                    // Same placement as kind_11 with a different prefab, and, like kind_11, no
-                    // sound.
-                    Shot_OJ[i].transform.localPosition = new Vector3(MainPlayScript.EnemyUnit[Tubo_Atk_Index].Distace_Point.position.x, Unit_Transform.localPosition.y + 100, -25);
-                }
-                else if (ShotKind == enShotKind.kind_12 || ShotKind == enShotKind.kind_95)
+                else if (ShotKind == enShotKind.kind_12 || ShotKind == enShotKind.kind_95 || ShotKind == enShotKind.kind_702 || ShotKind == enShotKind.kind_96)
                 {
                     (Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/12_Oboccha_Shot_Prefab") as GameObject) as GameObject).name = "Shot_" + Unit_Transform.name + "_" + FileName; ;
                     Shot_OJ[i] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + FileName).GetComponent<Shot_Script>();
                     Shot_OJ[i].transform.parent = GameObject.Find("2_Play_Object").transform;
-                    // Offset 7 behind and 30 up from the unit; the kind_702 and kind_96 branch
-                    // below uses the same prefab, offset and sound.
-                    Shot_OJ[i].transform.localPosition = new Vector3(Unit_Transform.localPosition.x - 7, Unit_Transform.localPosition.y + 30, Unit_Transform.localPosition.z + 1);
-                    SoundEFF_Script._I.Play(56);
-                }
-                else if (ShotKind == enShotKind.kind_702 || ShotKind == enShotKind.kind_96)
-                {
-                    (Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/12_Oboccha_Shot_Prefab") as GameObject) as GameObject).name = "Shot_" + Unit_Transform.name + "_" + FileName; ;
-                    Shot_OJ[i] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + FileName).GetComponent<Shot_Script>();
-                    Shot_OJ[i].transform.parent = GameObject.Find("2_Play_Object").transform;
+                    // Offset 7 behind and 30 up from the unit, shared by all four kinds.
                     Shot_OJ[i].transform.localPosition = new Vector3(Unit_Transform.localPosition.x - 7, Unit_Transform.localPosition.y + 30, Unit_Transform.localPosition.z + 1);
                     SoundEFF_Script._I.Play(56);
                 }
@@ -249,29 +234,22 @@
                     Shot_OJ[i].Shot_Init(ShotKind, UnitIndex, Atk_Index, _G._I.SkillData[AraleSkill_Index, 0] + (_G._I.SkillData[AraleSkill_Index, 1] * AraleSkill_Grade));
                     SoundEFF_Script._I.Play(56);
                 }
-                else if (ShotKind == enShotKind.kind_1001)
-                {
-                    (Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/101_Arale_Shot_Prefab") as GameObject) as GameObject).name = "Shot_" + Unit_Transform.name + "_" + FileName; ;
-                    Shot_OJ[i] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + FileName).GetComponent<Shot_Script>();
-                    Shot_OJ[i].transform.parent = GameObject.Find("2_Play_Object").transform;
-                    Shot_OJ[i].transform.localPosition = new Vector3(Unit_Transform.localPosition.x - 7, Unit_Transform.localPosition.y + 30, Unit_Transform.localPosition.z + 1);
+                else if (ShotKind == enShotKind.kind_1001 || ShotKind == enShotKind.kind_1002)
+                {
+                    // The two kinds differ only in the prefab, the spawn height (30 up for
+                    // kind_1001, 35 up for kind_1002) and the sound index.
+                    bool IsShot1001 = (ShotKind == enShotKind.kind_1001);
+                    string PrefabPath = IsShot1001 ? "0_Prefab/11_CharEffect_Prefab/101_Arale_Shot_Prefab" : "0_Prefab/11_CharEffect_Prefab/102_Arale_Shot_Prefab";
+                    (Instantiate(Resources.Load(PrefabPath) as GameObject) as GameObject).name = "Shot_" + Unit_Transform.name + "_" + FileName; ;
+                    Shot_OJ[i] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + FileName).GetComponent<Shot_Script>();
+                    Shot_OJ[i].transform.parent = GameObject.Find("2_Play_Object").transform;
+                    Shot_OJ[i].transform.localPosition = new Vector3(Unit_Transform.localPosition.x - 7, Unit_Transform.localPosition.y + (IsShot1001 ? 30 : 35), Unit_Transform.localPosition.z + 1);
                     // Here the third argument to Shot_Init is built from the skill row instead of
                     // being Atk_Index: column 6 plus the grade divided by column 7, so column 6 =
                     // 2, column 7 = 5 and grade 10 give 2 + 2 = 4. The power is computed as in the
                     // kind_1000 branch.
                     Shot_OJ[i].Shot_Init(ShotKind, UnitIndex, _G._I.SkillData[AraleSkill_Index, 6] + (AraleSkill_Grade / _G._I.SkillData[AraleSkill_Index, 7]), _G._I.SkillData[AraleSkill_Index, 0] + (_G._I.SkillData[AraleSkill_Index, 1] * AraleSkill_Grade));
-                    SoundEFF_Script._I.Play(53);
-                }
-                else if (ShotKind == enShotKind.kind_1002)
-                {
-                    (Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/102_Arale_Shot_Prefab") as GameObject) as GameObject).name = "Shot_" + Unit_Transform.name + "_" + FileName; ;
-                    Shot_OJ[i] = GameObject.Find("Shot_" + Unit_Transform.name + "_" + FileName).GetComponent<Shot_Script>();
-                    Shot_OJ[i].transform.parent = GameObject.Find("2_Play_Object").transform;
-                    // The same as the kind_1001 branch except the prefab, a spawn point 35 up
-                    // instead of 30, and the sound index.
-                    Shot_OJ[i].transform.localPosition = new Vector3(Unit_Transform.localPosition.x - 7, Unit_Transform.localPosition.y + 35, Unit_Transform.localPosition.z + 1);
-                    Shot_OJ[i].Shot_Init(ShotKind, UnitIndex, _G._I.SkillData[AraleSkill_Index, 6] + (AraleSkill_Grade / _G._I.SkillData[AraleSkill_Index, 7]), _G._I.SkillData[AraleSkill_Index, 0] + (_G._I.SkillData[AraleSkill_Index, 1] * AraleSkill_Grade));
-                    SoundEFF_Script._I.Play(55);
+                    SoundEFF_Script._I.Play(IsShot1001 ? 53 : 55);
                 }
                 else if (ShotKind == enShotKind.AIR_SHOT)
                 {
